The play host can drive the game from a script of typed lines, but it cannot check anything. After each line it prints the level and the open dialogs, and a person has to read that output. Main always returns 0, so a scripted run cannot fail by itself, even when the game ends up in the wrong level.

I want script lines that state what should hold:
- the loaded level,
- whether a named dialog is open or closed,
- whether an active object with a given name exists.

Each check may be given an optional time to wait for it. A failed check should be reported with its line number, and any failure should make the exit code nonzero so automated runs can use it.

Today Main reads lines from standard input and hands each one to Run, which understands wait, key, pad, drag, hold and tap. After every command Report prints "level X, open: ..." from Application.loadedLevelName and the visible TDialogs. That output is the only sign of what the script did. Main ends with `return 0` in every case. An unknown command word such as "expect" reaches `default: throw new FormatException()`, and the usage text is printed. So a script can move the game around, but it cannot say where the game should be, and whatever runs the program cannot tell a good run from a bad one.

The need comes from the file's own job. It is a headless stand-in for the device so the game can be exercised from a script. The natural next step is to let the script carry its own expectations and fail without anyone reading the log. The parts needed are already here. Report shows how to read the level and the open dialogs. Find already resolves "Parent/Name" to an active Transform and prefers objects in open dialogs. Frames already runs game time properly, including the real-time sleep while downloads are pending.

I will add one command, expect, with a kind and a name: `expect level NAME`, `expect open DIALOG`, `expect closed DIALOG`, `expect object NAME` and `expect noobject NAME`. I considered separate top-level commands such as "level" or "open". Those would crowd the command namespace, and the usage line would grow five entries instead of one. One verb with a kind keeps the grammar the same as pad, where the second word picks the variant and a bad one throws FormatException into the existing usage path.

Checks often race the game. A level load or a dialog's opening animation may take a few frames, and a download may take real seconds. Without a wait, every script would need a `wait` guessed long enough before each check. So expect takes an optional trailing SECONDS. When it is given, frames run one at a time until the condition holds or the time is used up. The frame count uses the same rounding as wait: `Math.Ceiling(seconds / FRAME - 1e-4)`. Three seconds therefore gives at most 90 frames, the same as `wait 3` would run. The condition is tested once before any frame. An already true check costs no game time, and a check with no time given never advances the game. The loop also stops when UnityHost.QuitRequested is set, as Frames does. A game that quits while a check is pending fails that check instead of spinning.

The condition is held as a `Func<bool>` chosen by the kind. This keeps one loop for waiting and counting rather than five copies. System is already imported, so Func needs no new using. For dialogs I add a small helper that walks FindObjectsOfType(typeof(TDialog)) the same way Report does. It answers true when a TDialog of that name is Visible. "closed" is its negation, so a dialog that is absent from the level counts as closed, which is what a script usually means. "object" and "noobject" reuse Find unchanged. "Parent/Name" paths work there, and only active objects count, as with tap.

Failures need a place in the output that a reader can match to the script. Comment and blank lines are skipped before the echo, so the echo alone does not give a position. I count every line read, including the skipped ones, in a static counter that is incremented at the very top of the loop body. Then "line 7" is line 7 of the script file that was piped in. A failure prints "! line N: expected KIND NAME[ within S s], but ...". The "! " prefix sets failures apart from the "> " echoes and the "? " usage and lookup complaints. For a level check the tail gives the actual level name, which is the useful part. For the other kinds it says only "it is not so", since the Report line that follows already lists what is open.

Two static counters track how many expectations ran and how many failed. At the end, after the pause, the quit and PlayerPrefs.Save, Main prints "> M of N expectations met" when any ran. It then returns 1 if any failed and 0 otherwise. A script with no expect lines behaves as before: no summary and exit code 0. The existing usage message names every command, so it gains the expect form. The class summary lists the commands with their arguments, so it gains the three expect shapes and one sentence on the exit code. Without that the comment would be false.

A failed check does not stop the run. Later lines still execute, and every failure is counted and reported. I prefer this to aborting on the first failure. A script that checks five dialogs in a row then shows all broken ones at once. The exit code still marks the run as failed. Scripts that want to stop early can still end with quit.

Take an example. The script's fourth line is "expect level Game" while the title level is still loaded. Today that line echoes "> expect level Game", the usage text is printed, and Report follows. When input ends, Main returns 0. With the new command it prints "! line 4: expected level Game, but the level is " and then the title level's name, the failed count becomes 1, and Main returns 1. With "expect open DlgOptions 2" after tapping an options button, the check first tests once. If the dialog is not visible yet, it runs up to 60 frames, testing after each one. It stops as soon as the dialog's Visible turns true, and nothing is printed beyond the usual Report line.

For malformed lines, "expect" with fewer than two further words throws FormatException. So does an unknown kind such as "expect visible X", or a time that does not parse. Number already throws FormatException for an unparsable number. All of these end in the usage text, as malformed commands do now. The kind and the time are checked before the counter goes up, so a malformed line is not counted as an expectation, passed or failed. A negative or zero time gives zero frames after rounding, which is just the immediate check. This seems acceptable and needs no special case.

One subtlety is that Find picks the best-scoring match, but "object" only needs any match. "noobject" likewise needs none at all, and Find returns null exactly when nothing matched the path. Another is that a Frames(1) call inside the wait still sleeps in real time while downloads are pending. So "expect level Game 10" waiting on a network fetch waits as the device would, rather than burning 300 frames instantly and failing.

A test should pin down several things. A script with no expect lines still exits 0 and prints no summary. A true immediate check prints nothing extra and counts as met. A false immediate check prints the "! line N" message with the right line number when comments and blank lines come before it. A timed check passes if the condition becomes true before the limit and fails with "within S s" if not. Any failure turns the exit code to 1 even when later checks pass. Malformed expect lines print the usage text and change no counts.

@@ -13,11 +13,21 @@
 ///   pad left|right|up|down       push the game pad's D-pad one step
 ///   drag X1 Y1 X2 Y2 SECONDS     a touch drawn from one screen point to another
 ///   wait SECONDS                 let the game run
+///   expect level NAME [SECONDS]            check the loaded level, waiting up to SECONDS for it
+///   expect open|closed DIALOG [SECONDS]    check whether the named dialog is open
+///   expect object|noobject NAME [SECONDS]  check whether an active object so named exists
 ///   quit                         stop (also when input ends or the game calls Application.Quit)
+/// A failed expectation is told with "! " and the number of its input line; the run goes on, and
+/// the exit code is then 1, else 0.
 /// </summary>
 public static class Program
 {
 	const float FRAME = 1f / 30f;
+
+	/// <summary>The number of the input line now run, counting comments and blank lines.</summary>
+	static int nLine;
+	/// <summary>Expectations checked so far, and how many of them failed.</summary>
+	static int nExpected, nFailed;
 
 	public static int Main(string[] args)
 	{
@@ -32,6 +42,7 @@
 		string sLine;
 		while (!UnityHost.QuitRequested && (sLine = Console.ReadLine()) != null)
 		{
+			nLine++;
 			string[] vArgs = sLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (vArgs.Length == 0 || vArgs[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + sLine.Trim());
@@ -42,7 +53,7 @@
 			}
 			catch (FormatException)
 			{
-				Console.WriteLine("? usage: tap NAME | key KEYCODE | hold X Y SECONDS | pad left|right|up|down | drag X1 Y1 X2 Y2 SECONDS | wait SECONDS | quit");
+				Console.WriteLine("? usage: tap NAME | key KEYCODE | hold X Y SECONDS | pad left|right|up|down | drag X1 Y1 X2 Y2 SECONDS | wait SECONDS | expect level|open|closed|object|noobject NAME [SECONDS] | quit");
 			}
 			Report();
 		}
@@ -51,7 +62,9 @@
 		UnityHost.SetPaused(true);
 		UnityHost.SendQuit();
 		PlayerPrefs.Save();
-		return 0;
+		if (nExpected > 0)
+			Console.WriteLine("> " + (nExpected - nFailed) + " of " + nExpected + " expectations met");
+		return nFailed > 0 ? 1 : 0;
 	}
 
 	/// <summary>The level now loaded and the dialogs open in it.</summary>
@@ -116,9 +129,65 @@
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  at screen point {0:0} {1:0}", vPoint.x, vPoint.y));
 			Touch(new Vector2(vPoint.x, vPoint.y), 2 * FRAME);
 			break;
+		case "expect":
+			Expect(vArgs);
+			break;
 		default:
 			throw new FormatException();
 		}
+	}
+
+	/// <summary>
+	/// Checks a condition on the game's state; with a time given, lets frames run until it holds or
+	/// the time is up. A failure is counted and told with the input line it came from.
+	/// </summary>
+	static void Expect(string[] vArgs)
+	{
+		if (vArgs.Length < 3) throw new FormatException();
+		string sKind = vArgs[1], sName = vArgs[2];
+		Func<bool> check;
+		switch (sKind)
+		{
+		case "level":
+			check = () => Application.loadedLevelName == sName;
+			break;
+		case "open":
+			check = () => DialogOpen(sName);
+			break;
+		case "closed":
+			check = () => !DialogOpen(sName);
+			break;
+		case "object":
+			check = () => Find(sName) != null;
+			break;
+		case "noobject":
+			check = () => Find(sName) == null;
+			break;
+		default:
+			throw new FormatException();
+		}
+		int nFrames = vArgs.Length > 3 ? (int)Math.Ceiling(Number(vArgs, 3) / FRAME - 1e-4) : 0;
+
+		bool bHeld = check();
+		for (int i = 0; i < nFrames && !bHeld && !UnityHost.QuitRequested; i++)
+		{
+			Frames(1);
+			bHeld = check();
+		}
+		nExpected++;
+		if (bHeld) return;
+		nFailed++;
+		string sActual = sKind == "level" ? "the level is " + Application.loadedLevelName : "it is not so";
+		Console.WriteLine("! line " + nLine + ": expected " + sKind + " " + sName
+			+ (nFrames > 0 ? " within " + vArgs[3] + " s" : "") + ", but " + sActual);
+	}
+
+	/// <summary>Whether a dialog so named is in the level and open.</summary>
+	static bool DialogOpen(string sName)
+	{
+		foreach (TDialog coDialog in UnityEngine.Object.FindObjectsOfType(typeof(TDialog)))
+			if (coDialog.name == sName && coDialog.Visible) return true;
+		return false;
 	}
 
 	/// <summary>A finger down at the point for the given time, then lifted, then two frames more.</summary>
